A general's warship is held as two separate IDs that callers must compare and reset by hand, so one can easily go stale. Let callers ask the general directly whether it commands a warship, and assign or release one as a single consistent step.

A general records its warship in two public fields, HoldWarshipID and HoldWarshipLogicID, both starting at WarshipData.INVALID_ID. Only the first has a comment saying what the invalid value means, and nothing says that the two describe the same ship. Callers therefore carry that knowledge: GeneralChangePanel compares HoldWarshipID with a bare -1, and NetReceiver resets HoldWarshipLogicID through the field itself. A caller that remembers one field and forgets the other leaves a general with no ship but the logic ID of its last one.

I want the general to answer the question and keep the pair in step, much as UpdateEquipData already takes a slot and files it at its location. HasWarship compares HoldWarshipID with WarshipData.INVALID_ID, since the existing comment makes that field the one that says whether there is a ship. SetHoldWarship takes both IDs and stores them together. Turning the fields into properties would enforce more, but other code writes them directly and the arena code probably has its own reasons to touch the logic ID alone, so both fields stay public with the same defaults.

The case that matters is release. If the warship ID passed in is WarshipData.INVALID_ID, the logic ID argument is ignored and the field becomes invalid as well, so a caller cannot leave half a ship behind. Take a general holding warship 7 with logic ID 1201. Today, writing only HoldWarshipID = WarshipData.INVALID_ID leaves HoldWarshipLogicID at 1201. With SetHoldWarship(WarshipData.INVALID_ID, 1201) both fields end up invalid and HasWarship gives false; SetHoldWarship(7, 1201) stores 7 and 1201 and HasWarship gives true.

A test should pin down that a new general has no warship, that assigning stores both IDs, and that releasing clears both whatever logic ID is passed. Code that writes the logic ID alone still works, but HasWarship does not look at it, so the comment on HoldWarshipLogicID should say which ship it belongs to. Moving existing callers over can follow separately.

@@ -101,6 +101,9 @@
 	/// The warship the general commands, or WarshipData.INVALID_ID.
 	/// </summary>
 	public int HoldWarshipID = WarshipData.INVALID_ID;
+	/// <summary>
+	/// The logic ID of the warship in HoldWarshipID; SetHoldWarship keeps the two in step.
+	/// </summary>
 	public int HoldWarshipLogicID = WarshipData.INVALID_ID;
 
 	public string GetDisplayName()
@@ -149,6 +152,24 @@
 	}
 
 	/// <summary>
+	/// Whether the general commands a warship, going by HoldWarshipID.
+	/// </summary>
+	public bool HasWarship()
+	{
+		return WarshipData.INVALID_ID != HoldWarshipID;
+	}
+
+	/// <summary>
+	/// Puts the general in command of a warship. With WarshipData.INVALID_ID as the warship the
+	/// general commands none, and the logic ID is reset whatever is passed for it.
+	/// </summary>
+	public void SetHoldWarship(int warshipID, int warshipLogicID)
+	{
+		HoldWarshipID = warshipID;
+		HoldWarshipLogicID = HasWarship() ? warshipLogicID : WarshipData.INVALID_ID;
+	}
+
+	/// <summary>
 	/// How many of an item the general wears (equipment and army souls); each slot found is
 	/// added to loadList when one is given.
 	/// </summary>
